Continuous peak search and peak search type are both visible to the customer, yet each has a blank disabled error message. A user who tries one while it is disabled gets no explanation. Each should say which control is unavailable, using its on-screen name.

Both parameters set CustomerVisible to true and then assign string.Empty to DisabledErrorMessage. That property is probably what the platform shows when someone tries to change a disabled parameter, so whatever surfaces there carries no text. The parameter already has a good name for itself in DisplayName, but the message never uses it.

I want the message built from DisplayName, so the wording matches the label the user has just pressed. Typing a separate sentence for each parameter would duplicate the names and let them drift from NoiseFigureResources and SoftpanelResources. A small private static helper keeps the one sentence in one place. The message stays general, saying the control is not available in the current measurement state, because nothing here records why a parameter is disabled and naming a cause would be a guess. The fixed part of the sentence is English in the code, while the name still comes from resources; moving the sentence into resources can follow if translation is needed.

Order matters. Today DisabledErrorMessage is assigned before DisplayName in both blocks, so reading the name at that point would pick up whatever the property holds by default. The message therefore has to be set after the name. If the peak search resource resolves to "Peak Search", the disabled message is empty today and becomes "Peak Search is not available in the current measurement state." For continuous peak search the two label parts are joined with no separator, so the message inherits any spacing the resources do or do not supply, exactly as the display name does.

Keys, defaults, values and save/recall types stay as they are, and the measurement still constructs the factory with just its data dictionary. A test should pin down that both messages are non-empty and begin with their own parameter's DisplayName. It is also worth checking that the platform reads this text only when a parameter is disabled.

@@ -57,11 +57,13 @@
             m_continuousPeakSearch = new BooleanParameter();
             m_continuousPeakSearch.CustomerVisible = true;
             m_continuousPeakSearch.DefaultValue = false;
-            m_continuousPeakSearch.DisabledErrorMessage = string.Empty;
             // The display name joins the two resource label parts directly with no separator, so
             // any spacing must come from the resources themselves.
             m_continuousPeakSearch.DisplayName = NoiseFigureResources.ContinuousPkSearchKeyLabel1 +
                                                 NoiseFigureResources.ContinuousPkSearchKeyLabel2;
+            // The disabled message quotes the display name, so it must be set after it.
+            m_continuousPeakSearch.DisabledErrorMessage =
+                BuildDisabledErrorMessage(m_continuousPeakSearch.DisplayName);
             m_continuousPeakSearch.Key = NameStrings.ContinuousPkSearch;
             m_continuousPeakSearch.SaveRecallType = SaveRecallTypes.ByInstState;
             m_continuousPeakSearch.Value = false;
@@ -76,8 +78,9 @@
             m_PeakSearchType = new EnumParameter<PeakSearchType>();
             m_PeakSearchType.CustomerVisible = true;
             m_PeakSearchType.DefaultValue = PeakSearchType.Peak;
-            m_PeakSearchType.DisabledErrorMessage = string.Empty;
             m_PeakSearchType.DisplayName = Application.ResourceCatalog.SoftpanelResources.PeakSearch;
+            m_PeakSearchType.DisabledErrorMessage =
+                BuildDisabledErrorMessage(m_PeakSearchType.DisplayName);
             m_PeakSearchType.Key = NameStrings.PeakSearchType;
             m_PeakSearchType.SaveRecallType = SaveRecallTypes.ByInstState;
             m_PeakSearchType.Value = PeakSearchType.Peak;
@@ -197,5 +200,13 @@
             SetScpiCommand(m_calStatus,
                     "[:SENSe][:NFIGure]:CALibration:CONDition", false, true);
         }
+
+        // Builds the text for a customer-visible parameter that is disabled. It names the control
+        // as the user sees it and gives no cause, since the cause is not known here.
+        private static string BuildDisabledErrorMessage(string displayName)
+        {
+            return string.Format("{0} is not available in the current measurement state.",
+                                 displayName);
+        }
     }
 }
